A god rock row with no rock in it always shows the same message, whichever screen it sits on. Let a screen choose the language key for that message per row, so the text can fit its context. Changing the key should update a row that is already empty straight away, and a null or empty key should restore the standard message. Rows left alone must look as they do now.

When a row's entry has no rock, the present code hides the icon parts and the name, then fills mItemInfo from XmlModel.GetLanguage with the literal key "smithy_nogodrock". That literal is the whole limitation. A screen that wants to say something more useful in the same place, such as a prompt to pick a rock, has no way to ask for it short of reaching into the row's child label. Anything written there from outside would be overwritten the next time an empty entry is drawn.

I want the row to own this choice, so I give it a public string property, EmptyTextKey, that holds a language key and starts as "smithy_nogodrock". I prefer a key to finished text because the row already looks its message up through GetLanguage and turns the written backslash-n into a real newline. Callers then keep translation and line breaks without repeating either step. The alternative of carrying the message in the entry would mix display wording into ItemValue, which other code probably shares.

A plain field would only take effect the next time data is drawn, which makes the result depend on whether the caller sets the key before or after the data. The setter therefore redraws the text when the row holds an entry whose item_id is 0. To avoid two copies of the lookup and newline replacement, both the setter and the empty branch go through one private method. If no entry is held yet, the setter only stores the key. That also keeps it safe before Start has found the labels, since mItemValue is probably first filled when data is drawn. If the held entry has a nonzero item_id, the info label is left alone and the key waits for the next empty entry.

Take an entry with item_id 0. Today the label gets the "smithy_nogodrock" text every time, and an untouched row gets the same under the new code. If a caller sets the key to "smithy_pick_rock" on that empty row, the label changes at once to that key's text, with any backslash-n in it shown as a line break. Setting null or "" afterwards brings "smithy_nogodrock" back. I treat those two values as a reset because neither is a meaningful key, and a row reused by another screen needs an easy way to return to normal. What GetLanguage returns for a key absent from the language data still has to be checked; the row passes that result through the same newline replacement as before.

A test should pin down the untouched default, a key set before the empty entry arrives, a key set while the row is already empty, and the reset through null and "". It should also set a key on a row holding a rock and confirm that the info label does not change until the row becomes empty. The class comment names the fixed key, so it has to say that this is now the default.

@@ -1,8 +1,8 @@
 /*
  * Renders one god rock row: an entry with a nonzero item_id goes to the inner
  * UIEquipmentItemRender with its level and quality label shown, while item_id 0 hides the icon
- * parts and shows the "smithy_nogodrock" text instead. Clicks from the inner renderer are
- * forwarded as "Select" with the data it reported.
+ * parts and shows the EmptyTextKey text instead ("smithy_nogodrock" by default). Clicks from the
+ * inner renderer are forwarded as "Select" with the data it reported.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,31 @@
 	private UILabel mItemInfo;
 	private UILabel mItemLblQuality;
 	private ItemValue mItemValue;
+
+	private const string DefaultEmptyTextKey = "smithy_nogodrock";
+	private string mEmptyTextKey = DefaultEmptyTextKey;
+
+	// Language key of the text shown while the row has no god rock. Null or "" restores the
+	// default key. A row that is already empty shows the new text at once.
+	public string EmptyTextKey
+	{
+		get { return mEmptyTextKey; }
+		set
+		{
+			mEmptyTextKey = string.IsNullOrEmpty (value) ? DefaultEmptyTextKey : value;
+			if (mItemValue != null && mItemValue.item_id == 0)
+			{
+				ShowEmptyText ();
+			}
+		}
+	}
+
+	private void ShowEmptyText()
+	{
+		// The language text holds line breaks as a backslash followed by n, which are
+		// turned into real newlines here.
+		mItemInfo.text = XmlModel.GetLanguage (mEmptyTextKey).Replace ("\\n", "\n");
+	}
 	
 	protected override void Start()
 	{
@@ -63,9 +88,7 @@
 				mItemIcon.gameObject.SetActive (false);
 				mItemNum.gameObject.SetActive (false);
 				mItemName.gameObject.SetActive (false);
-				// The language text holds line breaks as a backslash followed by n, which are
-				// turned into real newlines here.
-				mItemInfo.text = XmlModel.GetLanguage ("smithy_nogodrock").Replace ("\\n", "\n");
+				ShowEmptyText ();
 			}
 		}
 	}
